In folder mode, choosing a mapping for a filter row can change the wrong row. If rows are added or removed, or another row becomes current, while the choices are still being reset, the reset can blank another row's metadata and file-property choices, apply the mapping to a second row, or stop halfway with an exception and leave the column selector as it was. One choice should affect only the row that was current when it was made, and should run to the end even if the row list changes meanwhile. Otherwise users silently lose filter selections.

ReontrolItemsSourceFilderMode runs on a thread-pool task and awaits a dispatcher call for each choice it sets. Between any two of those awaits the UI thread is free to do other work, including adding or deleting a filter row or making another row current. The method is written as if none of that could happen, and that assumption is the cause of the problem.

There are three weak spots. The loop enumerates the live FilterFolderColumns across awaits, so a change to that collection probably makes the next step of the enumeration throw, as the standard collections do. Each dispatcher lambda that sets a choice finds its target again as FilterFolderColumns[index], although item and the inner loop variable already hold the right objects. And _fileColumnMappingRow is read again for every row, in both passes, so the meaning of "current" can shift during a single run.

Take rows R0, R1 and R2 with R1 current, so index is 1 while its choices are being set. If R0 is deleted after the first choice, FilterFolderColumns[1] is now R2, and the remaining assignments land on R2: its choices are blanked while R1 keeps its old ones. The enumeration then fails on the next row, so the pass that sets fileColumnSeleted never starts. With the new lines the assignments go to the choice objects taken from R1 itself, the loop walks a copy that still holds R0, R1 and R2, and the selector is set at the end.

The second example needs no deletion. Say R0 is current and its choices have been reset, and the user then makes R2 current before the loop gets there. The present comparison matches again at R2, so the mapping chosen for R0 is applied to R2 as well. With the current row remembered in currentRow before the task starts, R2 does not match, and only R0 changes.

I take both the row and the copy of the list before Task.Run, not inside it. The part of an async method before its first await runs on the caller's thread, which here is probably the dispatcher thread, so the copy is not racing the UI. Copying inside the task would narrow the window but leave it open. Running the whole reset in one dispatcher call would also close it, but it would hold the UI thread for the entire run, which the present design of many short calls seems meant to avoid. I keep that design and its order of updates.

Once the lambdas write through metadataColumn and filePropertyColumn, the counters index, j, n, i and m have no purpose, and neither do the comments explaining how they stay in step. In each branch the same comparison on SharePointColumn still decides which choice gets ComboBoxDefaultValues and which become empty. When nothing else happens during a run, the result is the same as today.

Some edges remain. If the current row itself is deleted during the run, its detached choices are still updated, which harms nothing, and the selector is still set to the content-column option. If the current row is not in the list at the start, nothing is changed, as now. The inner MetadataColumns and FilePropertyColumns lists are still enumerated directly, so changing one of them in place during a run could still interrupt it. Whether anything does that has to be checked, and I leave it out because the fault here concerns the rows. fileColumnSeleted is still read when its assignment runs.

A test needs a pumping dispatcher and a way to act between two updates, for instance a property-change handler on the first choice, if the model raises one. It should delete R0 while R1 is being reset and check that R2 is untouched, that R1 has exactly one selected choice and that the returned task completes without an exception. A second case should switch the current row from R0 to R2 during the run and check that R2 keeps its choices. Both deserve repeating with a file-property mapping, since that branch has its own loops.

@@ -102,16 +102,19 @@
         /// </summary>
         public async Task ReontrolItemsSourceFilderMode(object fileColumnMapping)
         {
+            // The current row and the row list are taken once, before the task starts. The user
+            // can add, remove or pick rows between the awaited dispatcher calls below, and that
+            // must not move this reset to another row or break the loops.
+            FilterConditionModel currentRow = this._fileColumnMappingRow;
+            var folderRows = this.FilterFolderColumns.ToList();
+
             await Task.Run(async () =>
             {
                 FilterConditionModel ColumnMapping = fileColumnMapping as FilterConditionModel;
-                int index = 0;
-                // index tracks the position of item so the dispatcher lambdas can reach the same
-                // row through FilterFolderColumns[index].
-                foreach (FilterConditionModel item in this.FilterFolderColumns)
+                foreach (FilterConditionModel item in folderRows)
                 {
-                    // Only the row held in _fileColumnMappingRow is changed.
-                    if (item == this._fileColumnMappingRow)
+                    // Only the row that was current when the method was called is changed.
+                    if (item == currentRow)
                     {
                         // For a content-column mapping, the matching metadata column gets the
                         // default value and every other choice is blanked. For example, with
@@ -119,31 +122,23 @@
                         // C "", and all file properties "".
                         if (ColumnMapping.TypeOfValue.Equals(Dockit365Common.ComboBoxContentColumn))
                         {
-                            int j = 0;
-                            int n = 0;
                             foreach (FilterConditionModel metadataColumn in item.MetadataColumns)
                             {
                                 if (ColumnMapping.SharePointColumn == metadataColumn.SharePointColumn)
                                 {
-                                    // The lambda uses the shared counter j. Awaiting the
-                                    // dispatcher call before j++ makes it run with the current
-                                    // position.
-                                    await Application.Current.Dispatcher.BeginInvoke(new Action(() => this.FilterFolderColumns[index].MetadataColumns[j].SelectedItemValue = Dockit365Common.ComboBoxDefaultValues));
+                                    await Application.Current.Dispatcher.BeginInvoke(new Action(() => metadataColumn.SelectedItemValue = Dockit365Common.ComboBoxDefaultValues));
                                 }
                                 else
                                 {
-                                    await Application.Current.Dispatcher.BeginInvoke(new Action(() => this.FilterFolderColumns[index].MetadataColumns[j].SelectedItemValue = string.Empty));
+                                    await Application.Current.Dispatcher.BeginInvoke(new Action(() => metadataColumn.SelectedItemValue = string.Empty));
                                 }
-
-                                j++;
                             }
 
                             // File-property choices are all cleared when a metadata column is
                             // selected.
                             foreach (FilterConditionModel filePropertyColumn in item.FilePropertyColumns)
                             {
-                                await Application.Current.Dispatcher.BeginInvoke(new Action(() => this.FilterFolderColumns[index].FilePropertyColumns[n].SelectedItemValue = string.Empty));
-                                n++;
+                                await Application.Current.Dispatcher.BeginInvoke(new Action(() => filePropertyColumn.SelectedItemValue = string.Empty));
                             }
                         }
                         else
@@ -151,36 +146,31 @@
                             // This branch mirrors the one above with the two lists swapped: the
                             // matching file-property column is selected and all metadata choices
                             // are cleared.
-                            int i = 0;
-                            int m = 0;
                             foreach (FilterConditionModel filePropertyColumn in item.FilePropertyColumns)
                             {
                                 if (ColumnMapping.SharePointColumn == filePropertyColumn.SharePointColumn)
                                 {
-                                    await Application.Current.Dispatcher.BeginInvoke(new Action(() => this.FilterFolderColumns[index].FilePropertyColumns[i].SelectedItemValue = Dockit365Common.ComboBoxDefaultValues));
+                                    await Application.Current.Dispatcher.BeginInvoke(new Action(() => filePropertyColumn.SelectedItemValue = Dockit365Common.ComboBoxDefaultValues));
                                 }
                                 else
                                 {
-                                    await Application.Current.Dispatcher.BeginInvoke(new Action(() => this.FilterFolderColumns[index].FilePropertyColumns[i].SelectedItemValue = string.Empty));
+                                    await Application.Current.Dispatcher.BeginInvoke(new Action(() => filePropertyColumn.SelectedItemValue = string.Empty));
                                 }
-                                i++;
                             }
 
                             foreach (FilterConditionModel metadataColumn in item.MetadataColumns)
                             {
-                                await Application.Current.Dispatcher.BeginInvoke(new Action(() => this.FilterFolderColumns[index].MetadataColumns[m].SelectedItemValue = string.Empty));
-                                m++;
+                                await Application.Current.Dispatcher.BeginInvoke(new Action(() => metadataColumn.SelectedItemValue = string.Empty));
                             }
                         }
                     }
-                    index++;
                 }
                 // A second pass, run after the row's lists are reset, sets the shared column
-                // selector back to the content-column option when the current row is in
-                // FilterFolderColumns.
-                foreach (FilterConditionModel item in this.FilterFolderColumns)
+                // selector back to the content-column option when the current row was in
+                // FilterFolderColumns at the start.
+                foreach (FilterConditionModel item in folderRows)
                 {
-                    if (item == this._fileColumnMappingRow)
+                    if (item == currentRow)
                     {
                          await Application.Current.Dispatcher.BeginInvoke(new Action(() => this.fileColumnSeleted.SelectedValue = Dockit365Common.ComboBoxContentColumn));
                     }
